A document line item accepts any float for its quantity, prices, discount, net amount, tariff percentage and cost values, including NaN and the infinities. Such a value, typically the result of a division by zero quantity, sits silently in the line and spoils every total it later enters, far from where it arose. Assigning a non-finite number to any of these properties should fail at once with an out-of-range argument error that says which property was involved, and the line should keep the value it had. Every finite number, including negatives and zero, must still be accepted and stored unchanged.

Every float property on CStavka has the same setter shape: it copies value into its field and does nothing else. The header comment says values are stored as set and that consistency with quantity and prices is up to the caller. That is a fair division of work for ordinary numbers, but it also means NaN, positive infinity and negative infinity go in as easily as 12.5, and none of them can be a quantity, a price, a percentage or an amount on a document line.

Those values are easy to produce by accident in C#, because float arithmetic does not throw. A unit price worked out as an amount divided by Kolicina becomes infinity when the quantity is zero, and NaN when the amount is zero as well. Casting a double that is too large to float also gives infinity. Once NaN is stored, any sum containing it is NaN, and ordered comparisons against it are false, so a check such as "price greater than zero" fails without explaining why. By then the assignment that caused it is long gone.

Take NabavnaCena assigned 0f / 0f. Today the setter stores NaN and the getter hands it back, so adding 100 to it gives NaN. With the check in place the assignment throws ArgumentOutOfRangeException, the message begins with "NabavnaCena must be a finite number.", and a line whose NabavnaCena was 0 still reads 0. An assignment of 12.5f gives 12.5 both before and after, since the check returns its argument untouched.

I want to refuse the value rather than replace it with zero. Zero is the default for an unset number here, so a silent substitution would turn a broken calculation into a line that looks merely empty or free of charge, which is harder to spot than the NaN. An exception at the setter points at the code that made the bad number. ArgumentOutOfRangeException fits because the type is right and only the value is unacceptable; "value" is the parameter name of a setter, so the property name goes into the message, along with the actual value.

I considered going further and limiting ranges, for instance keeping RabatProcent between 0 and 100 or forbidding a negative Kolicina. Nothing in this class states such a rule, and returns or corrections probably rely on negative figures, so I leave every finite number alone. For the same reason RabatProcent and RabatPoStavka stay independent, as their comment says, and NetoBezRabat is still not computed. The only question asked is whether the value is a number at all.

One small private static method holds the test, and all thirteen float setters pass through it, so the condition and the wording exist once. It uses float.IsNaN and float.IsInfinity, which every version of the framework has, instead of the newer IsFinite. Because the method runs before the assignment completes, a refused value leaves the field as it was. Property types and names do not change, so the IStavka implementation is unaffected. The exception type needs a using directive for System.

CVleznaFakturaStavka derives from CStavka and still compiles, but the fields are protected, so a subclass that writes m_Kolicina directly bypasses the check. Making the fields private would break that access, so I state the limit in the header comment instead. That comment also claims every setter accepts null, which only makes sense for strings, so I narrow it while describing the new refusal. Code that today stores a NaN and corrects it afterwards would now get an exception; whether any caller does that still has to be checked.

A test should assign float.NaN, float.PositiveInfinity and float.NegativeInfinity to each of the thirteen properties, expect the exception with that property's name in its message, and confirm that the earlier value survives. Going through all of them matters because the name is passed as a string and a copying slip would otherwise go unnoticed. The other side needs pinning too: 0, -3, 12.5 and float.MaxValue must all read back exactly as assigned.

@@ -4,8 +4,11 @@
  * set, so keeping them consistent with quantity and prices is up to the caller. The fields are
  * protected, so subclasses such as CVleznaFakturaStavka can use them without the properties.
  * Numbers start at zero and strings at empty, so an unset line never returns null, though every
- * setter accepts null.
+ * string setter accepts null. The float setters refuse NaN and the infinities, which are never a
+ * valid quantity, price or amount; a subclass that writes the fields directly is not checked.
  */
+using System;
+
 namespace evveVio.Base
 {
   public class CStavka : IStavka
@@ -51,6 +54,21 @@
 
     }
 
+    /// <summary>
+    /// Returns the value unchanged if it is an ordinary number and throws for NaN and the
+    /// infinities, which would otherwise spread into every total the line takes part in. Negative
+    /// numbers are allowed.
+    /// </summary>
+    private static float CheckFinite(float value, string property)
+    {
+      if (float.IsNaN(value) || float.IsInfinity(value))
+      {
+        throw new ArgumentOutOfRangeException("value", value, property + " must be a finite number.");
+      }
+
+      return value;
+    }
+
     #region GET-SET
 
     public int DokumentID
@@ -104,37 +122,37 @@
     public float Kolicina
     {
       get { return m_Kolicina; }
-      set { m_Kolicina = value; }
+      set { m_Kolicina = CheckFinite(value, "Kolicina"); }
     }
 
     public float NabavnaCena
     {
       get { return m_NabavnaCena; }
-      set { m_NabavnaCena = value; }
+      set { m_NabavnaCena = CheckFinite(value, "NabavnaCena"); }
     }
 
     public float SrednaCena
     {
       get { return m_SrednaCena; }
-      set { m_SrednaCena = value; }
+      set { m_SrednaCena = CheckFinite(value, "SrednaCena"); }
     }
 
     public float ProdazanCena
     {
       get { return m_ProdaznaCena; }
-      set { m_ProdaznaCena = value; }
+      set { m_ProdaznaCena = CheckFinite(value, "ProdazanCena"); }
     }
 
     public float ProdazanCena1
     {
       get { return m_ProdaznaCena1; }
-      set { m_ProdaznaCena1 = value; }
+      set { m_ProdaznaCena1 = CheckFinite(value, "ProdazanCena1"); }
     }
 
     public float ProdazanCena2
     {
       get { return m_ProdaznaCena2; }
-      set { m_ProdaznaCena2 = value; }
+      set { m_ProdaznaCena2 = CheckFinite(value, "ProdazanCena2"); }
     }
 
     /// <summary>
@@ -144,13 +162,13 @@
     public float RabatProcent
     {
       get { return m_RabatProcent; }
-      set { m_RabatProcent = value; }
+      set { m_RabatProcent = CheckFinite(value, "RabatProcent"); }
     }
 
     public float RabatPoStavka
     {
       get { return m_RabatPoStavka; }
-      set { m_RabatPoStavka = value; }
+      set { m_RabatPoStavka = CheckFinite(value, "RabatPoStavka"); }
     }
 
     /// <summary>
@@ -159,7 +177,7 @@
     public float NetoBezRabat
     {
       get { return m_NetoBezRabat; }
-      set { m_NetoBezRabat = value; }
+      set { m_NetoBezRabat = CheckFinite(value, "NetoBezRabat"); }
     }
 
     public string Tarifa
@@ -171,7 +189,7 @@
     public float TarifaProcent
     {
       get { return m_TarifaProcent; }
-      set { m_TarifaProcent = value; }
+      set { m_TarifaProcent = CheckFinite(value, "TarifaProcent"); }
     }
 
     public string Grupa
@@ -183,19 +201,19 @@
     public float Carina
     {
       get { return m_Carina; }
-      set { m_Carina = value; }
+      set { m_Carina = CheckFinite(value, "Carina"); }
     }
 
     public float Danok
     {
       get { return m_Danok; }
-      set { m_Danok = value; }
+      set { m_Danok = CheckFinite(value, "Danok"); }
     }
 
     public float DrugiTrosoci
     {
       get { return m_DrugiTrosoci; }
-      set { m_DrugiTrosoci = value; }
+      set { m_DrugiTrosoci = CheckFinite(value, "DrugiTrosoci"); }
     }
 
     public string Magacin
